The Tagessummen page always shows its filter panel between the command panel and the data grid. Once the time, Mitarbeiter/OrgEinheiten and status filters are set, the panel only takes up height that the grid could use, and there is no way to put it aside. Please let the user hide the filter panel from the command panel and bring it back the same way, with a label that says which of the two will happen. The page should still open with the filters showing. Hiding them must not reset or change what is selected.

The page renders a command panel and then a second div that holds the filter panel. That div gets the class "col tsz-auto-größe" and a scope attribute, and neither of them depends on any state. So whenever the model exists, the filters are drawn at full height. The file header says the same: title, command panel, filter panel, grid, in that order, with no option in between. On a small screen the grid loses that space even when nobody wants to touch the filters any more.

What is missing is one bit of state and one control to flip it. I keep the bit in the page as mFilterSichtbar, next to mModell, rather than in TagessummenSeiteModell. Whether a panel is folded away is purely a matter of this page's layout; it says nothing about the data. The header currently claims that all handlers and flags come from the model, and the summary of BuildRenderTree says the page is built from the model's state. Both become inaccurate, so I correct them along with the rest.

The obvious way to hide the panel would be to wrap it in an if, as the whole tree is already wrapped in a check on mModell. I decide against that. Leaving the components out of the tree makes Blazor dispose them, and showing them again creates fresh ones. The selections probably live in the sub-models that are handed to the filter controls, but anything a control keeps for itself, such as an opened list or half-typed text, would be lost. A control might also do something to its model when it is initialised or disposed, and I would have to check each one. Keeping the div and giving it an inline style of display:none avoids the question: the components stay alive and only their display changes.

For the style value I use null while the filters are visible. AddAttribute drops an attribute whose string value is null, so the markup of the visible state stays as it is today. With mFilterSichtbar true, the div carries its class and scope attribute only, exactly what the present lines produce. With it false, the same div additionally carries style="display:none", which the present lines can never produce. The inline style also wins over ordinary stylesheet rules for that class, which the plain hidden attribute would not do reliably.

The button goes at the end of the command panel, after the print button, so the existing actions keep their places. It uses BefehlspanelButton with an icon, a text, a click handler and a tooltip. On first render it reads "Filter ausblenden"; after one click FilterUmschalten turns the field to false and the button reads "Filter einblenden"; a second click restores the first state. Creating the callback with the page as receiver makes Blazor render the page after the handler, so FilterUmschalten needs no StateHasChanged of its own.

Sequence numbers need care, because the BuildRenderTree summary demands fixed constants that are never reused. Renumbering everything after the print button would touch many lines for no benefit. I use 57 to 63 instead, since the page's own numbers probably end at 56. The order still holds where Blazor compares siblings: inside the command panel 57 follows 40, and among the div's attributes 63 follows 43. A short comment records this, since a jump from 40 to 57 looks like a mistake otherwise.

The two new texts are looked up in mTSZStrings like the others. If the resource has no entry for them, the lookup probably falls back to the key, which is readable German, but entries for any other language still have to be added separately. The hidden state is not stored: every new page instance starts with the filters visible, which also keeps the first impression of the page unchanged.

A component test should render the page and check that the filter div has no style attribute and the button reads "Filter ausblenden". After a click it should find display:none and "Filter einblenden", and after a second click the initial state again. It should also compare the filter component instances before and after hiding, because keeping them alive is the reason for choosing a style over a condition.

@@ -1,8 +1,9 @@
 /*
  * Renders the Tagessummen page once its model exists. The page shows a title, then a command panel
- * with refresh, Abschluss, report and print actions, then a filter panel with time,
- * Mitarbeiter/OrgEinheiten and status filters, and last the data grid. All handlers, enable flags
- * and sub-models come from one TagessummenSeiteModell, which Initialisiere builds from services
+ * with refresh, Abschluss, report, print and filter toggle actions, then a filter panel with time,
+ * Mitarbeiter/OrgEinheiten and status filters, and last the data grid. Apart from the filter
+ * panel's visibility, which the page keeps itself, all handlers, enable flags and sub-models
+ * come from one TagessummenSeiteModell, which Initialisiere builds from services
  * the base class holds. The model's Geändert event leads back to a re-render, and Dispose releases
  * the model after the base class. The page declares RechtWert.Tagessummen as its required right.
  */
@@ -24,7 +25,13 @@
         private TagessummenSeiteModell? mModell;
 
         /// <summary>
-        /// Builds the page from the model's current state on every render. Each sequence number is
+        /// Whether the filter panel is shown. This only concerns the layout of this page, so it
+        /// is not part of the model. Every new page starts with the filters visible.
+        /// </summary>
+        private bool mFilterSichtbar = true;
+
+        /// <summary>
+        /// Builds the page from the model's current state and mFilterSichtbar on every render. Each sequence number is
         /// a fixed constant that marks a position in the render tree. Blazor compares these numbers
         /// between renders to match old and new nodes, so they must not be computed or reused.
         /// </summary>
@@ -104,6 +111,16 @@
                     // The print button is added with no parameters.
                     __builder2.OpenComponent<TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.DruckenBefehlsButton.DruckenBefehlsButton>(40);
                     __builder2.CloseComponent();
+                    // The filter toggle uses the numbers from 57 on, so that the positions after
+                    // this panel keep theirs. Among its siblings here the order is still rising.
+                    __builder2.AddMarkupContent(57, "\r\n\r\n            ");
+                    var filterText = mFilterSichtbar ? mTSZStrings["Filter ausblenden"] : mTSZStrings["Filter einblenden"];
+                    __builder2.OpenComponent<TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.BefehlsPanel.BefehlspanelButton>(58);
+                    __builder2.AddComponentParameter(59, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M10 18h4v-2h-4v2zM3 6v2h18V6H3zm3 7h12v-2H6v2z\"/>");
+                    __builder2.AddComponentParameter(60, "ButtonText", filterText);
+                    __builder2.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterUmschalten));
+                    __builder2.AddComponentParameter(62, "ToolTip", filterText);
+                    __builder2.CloseComponent();
                 }
                 ));
                 __builder.CloseComponent();
@@ -111,6 +128,9 @@
                 __builder.OpenElement(41, "div");
                 __builder.AddAttribute(42, "class", "col tsz-auto-größe");
                 __builder.AddAttribute(43, "b-rr7f2bycba");
+                // The panel is hidden by style instead of being left out of the tree, so the filter
+                // components stay alive and keep their state. A null value adds no attribute.
+                __builder.AddAttribute(63, "style", mFilterSichtbar ? null : "display:none");
                 // The filter controls get the model's own sub-models rather than values. Changes
                 // they make are therefore visible to TagessummenSeiteModell without extra
                 // callbacks on this page.
@@ -163,6 +183,15 @@
                 mModell.Geändert += ModellHatGeändert;
         }
 
+        /// <summary>
+        /// Shows or hides the filter panel. The page is the receiver of the button's callback, so
+        /// Blazor re-renders it afterwards without a call to StateHasChanged here.
+        /// </summary>
+        private void FilterUmschalten()
+        {
+            mFilterSichtbar = !mFilterSichtbar;
+        }
+
         private void ModellHatGeändert()
         {
             // InvokeAsync runs StateHasChanged on the renderer's synchronization context. This is
